Looking up an arena title by score reorders the list that GetTotals has already returned. A screen showing unclaimed titles ahead of claimed ones loses that order as soon as anything calls GetTitleRewardByScore or GetTitleImage. The reverse also holds: changing the returned list changes what score lookups find. Display lists and score lookups should be independent of each other, with both orders and the title chosen for a score staying as they are now. Clear should also drop the rows behind score lookups, so that afterwards a score gives no title and an empty image path.

The class keeps one list, _dataList, and uses it for two jobs. BuildDB fills it in ascending ScoreMin, which is what a score lookup needs. GetTotals then replaces it with a list grouped by claim state and returns that same object. GetTitleRewardByScore sorts _dataList again before it searches, because it cannot know which of the two orders it will find. The sort is the lookup's way of coping with GetTotals, and it has a side effect on whoever holds the returned list.

Take three titles with bands 0-99, 100-199 and 200-299, where only the first is claimed. GetTotals returns them starting at 100, 200, 0. If something then calls GetTitleImage( 150 ), the lookup sorts _dataList, and the caller's list now reads 0, 100, 200. The claimed title has moved to the front, although nothing about the claims has changed and the caller never touched the list.

It gets worse if the lookup happens while the list is being walked. Suppose a screen goes through the returned list by index and asks for an image by score along the way. It reads 100 at index 0, the lookup sorts, and index 1 gives 100 again, then index 2 gives 200. One title appears twice and the claimed one never appears. I don't know that any screen does exactly this, but two public methods of the same class should not combine that way.

The sharing also works in the other direction. A caller that removes the 0-99 row from its list, say to hide claimed titles, removes it from the lookup's data as well. Since the search tests only ScoreMax, a score of 50 then lands on the 100-199 row until GetTotals or BuildDB runs again. That is a wrong title returned without any error, which is harder to notice than a shuffled screen.

So the cause is ownership rather than sorting. The score-ordered rows should be private to the class, built once in BuildDB and never handed out. GetTotals should assemble its result in a local list and leave the field alone. I rename the field to _dataByScore, which fits beside _dataByID and _dataByInternalID and says which order it promises. It is private, so nothing outside the class can depend on the old name.

One alternative is to have GetTitleRewardByScore copy the list and sort the copy. That protects the caller from the reorder, but it allocates and sorts on every lookup, and a caller that removes rows would still damage later lookups. Another is to have GetTotals return a copy of _dataList while still storing the grouped version in the field. That fixes both directions, yet it leaves the field with two possible orders and keeps the repeated sort necessary. Separating the two lists removes the reason for that sort altogether.

With the order fixed at BuildDB, the lookup can simply read. For the same bands, a score of 150 still passes over the row ending at 99 and returns the one ending at 199, and a score of 300 still gives null. I keep the comparison on ScoreMax exactly as it is, including the fact that a score below the first ScoreMin gets the first row. Whether that is desirable is a question about the data, and it has nothing to do with the shared list.

GetTotals keeps its contract: a fresh list on each call, unclaimed titles by ScoreMin, then claimed ones by ScoreMin. It still goes through _dataByID and asks IsClaim with the dictionary key, so claims are judged as they are today. The result becomes a local called totals, and I call the second list claimed, because that is what it holds. Only the list is independent; the row objects are still the shared ones, so writing to a row's fields would still reach everybody. The method's description should say so.

Clear belongs to the same question of who owns the score rows. At present it drops both dictionaries but leaves _dataList untouched, so after Clear a score of 150 still finds a title from data that is supposed to be gone. While the list was shared, emptying it there could have blanked a list some screen was still showing. Once the field is private to the class, it can be emptied safely, and lists returned earlier keep their rows.

I empty the list in Clear instead of setting it to null as the dictionaries are. A null field would make GetTitleRewardByScore throw after Clear, where today it returns something. An empty list lets the loop fall through to null, and GetTitleImage then gives its usual empty string. Clear may also run before BuildDB, when the field is still null, so it needs the same check the dictionaries have. ConfigManager calls Clear and registers BuildDB as the handler for the title file, and a later BuildDB assigns a new list anyway.

Rows that share a ScoreMin deserve a mention. List.Sort promises no order for equal elements, so today such rows could in principle change places between lookups. Sorting once means their order is settled at BuildDB and stays put until the next load. I don't add a tie-break, since the configured bands probably don't overlap and choosing one would be a new rule.

A test should load the three bands with the first claimed, take GetTotals, look up 150, and check that the list still reads 100, 200, 0. It should then remove a row from that list and check that a score in the removed band still finds its title. A last case should call Clear and expect null from the lookup, an empty string from GetTitleImage, and an unchanged earlier list. Claims come through DBManager, so the test has to set up that data store first.

@@ -1,10 +1,10 @@
 /*
  * Holds the arena title rows, parsed from a Hashtable into maps by string ID and by long internal
- * id, plus _dataList ordered by ScoreMin. BuildDB fills all three. GetTotals rebuilds _dataList
- * for display with unclaimed titles ahead of claimed ones, asking the arena data store about each
- * ID. GetTitleRewardByScore and GetTitleImage re-sort that same shared list by ScoreMin and pick
- * the first row whose ScoreMax covers a score. BuildDB must run first, since every method reads
- * these fields.
+ * id, plus _dataByScore ordered by ScoreMin. BuildDB fills all three and Clear drops their rows.
+ * GetTotals returns a separate list for display with unclaimed titles ahead of claimed ones,
+ * asking the arena data store about each ID. GetTitleRewardByScore and GetTitleImage read
+ * _dataByScore as it stands and pick the first row whose ScoreMax covers a score. BuildDB must
+ * run first, since every method reads these fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,53 +15,57 @@
 public class ConfigDKArenaTitleReward {
     private Dictionary<string, DKArenaTitleReward> _dataByID;
     private Dictionary<long, DKArenaTitleReward> _dataByInternalID;
-    private List<DKArenaTitleReward> _dataList;
+    // Always ascending by ScoreMin. Score lookups rely on that order, so this list is never
+    // returned to callers.
+    private List<DKArenaTitleReward> _dataByScore;
     private ConfigParse _parse = new ConfigParse();
     public void BuildDB( object res ) {
         _parse.Parse<DKArenaTitleReward, string>( res as Hashtable, "ID", out _dataByID, out _dataByInternalID );
-        _dataList = new List<DKArenaTitleReward>();
+        _dataByScore = new List<DKArenaTitleReward>();
         foreach( var item in _dataByID ) {
-            _dataList.Add( item.Value );
+            _dataByScore.Add( item.Value );
         }
-        _dataList.Sort( new System.Comparison<DKArenaTitleReward>( Compare ) );
+        _dataByScore.Sort( new System.Comparison<DKArenaTitleReward>( Compare ) );
     }
     /// <summary>
-    /// Builds a fresh list on each call and stores it in _dataList too: unclaimed titles sorted by
-    /// ScoreMin, then claimed ones sorted by ScoreMin, e.g. claimed {0-99} and unclaimed {100-199,
-    /// 200-299} give the order 100, 200, 0.
+    /// Builds a fresh list on each call: unclaimed titles sorted by ScoreMin, then claimed ones
+    /// sorted by ScoreMin, e.g. claimed {0-99} and unclaimed {100-199, 200-299} give the order
+    /// 100, 200, 0. The list belongs to the caller, who may reorder or shorten it without
+    /// affecting score lookups; the rows in it are shared.
     /// </summary>
     public List<DKArenaTitleReward> GetTotals() {
-        _dataList = new List<DKArenaTitleReward>();
+        var totals = new List<DKArenaTitleReward>();
         var temp = _dataByID.GetEnumerator();
-        var temp1 = new List<DKArenaTitleReward>();
+        var claimed = new List<DKArenaTitleReward>();
         while( temp.MoveNext() ) {
             bool isClaim = DB.DBManager.inst.DB_DKArenaDB.GetCurrentData().IsClaim( temp.Current.Key );
             if( !isClaim ) {
-                _dataList.Add( temp.Current.Value );
+                totals.Add( temp.Current.Value );
             } else {
-                temp1.Add( temp.Current.Value );
+                claimed.Add( temp.Current.Value );
             }
         }
-        _dataList.Sort( new System.Comparison<DKArenaTitleReward>( Compare ) );
-        temp1.Sort( new System.Comparison<DKArenaTitleReward>( Compare ) );
-        for( var i = 0; i < temp1.Count; i++ ) {
-            _dataList.Add( temp1[ i ] );
+        totals.Sort( new System.Comparison<DKArenaTitleReward>( Compare ) );
+        claimed.Sort( new System.Comparison<DKArenaTitleReward>( Compare ) );
+        for( var i = 0; i < claimed.Count; i++ ) {
+            totals.Add( claimed[ i ] );
         }
-        return _dataList;
+        return totals;
     }
     private int Compare( DKArenaTitleReward a, DKArenaTitleReward b ) {
         return a.ScoreMin.CompareTo( b.ScoreMin );
     }
+    /// <summary>
+    /// Finds the title for a score, or null if there is none. Lists returned by GetTotals are
+    /// left as they are.
+    /// </summary>
     public DKArenaTitleReward GetTitleRewardByScore( long score ) {
-        // Sorting again is needed because GetTotals may have left _dataList grouped by claim
-        // state; this also reorders the list object a GetTotals caller holds.
-        _dataList.Sort( new System.Comparison<DKArenaTitleReward>( Compare ) );
         // Only ScoreMax is tested, against rows in ascending ScoreMin: with bands 0-99 and
         // 100-199, score 150 skips the first and returns the second; a score above every ScoreMax
         // gives null.
-        for( int i = 0; i < _dataList.Count; i++ ) {
-            if( score <= _dataList[ i ].ScoreMax ) {
-                return _dataList[ i ];
+        for( int i = 0; i < _dataByScore.Count; i++ ) {
+            if( score <= _dataByScore[ i ].ScoreMax ) {
+                return _dataByScore[ i ];
             }
         }
         return null;
@@ -76,6 +80,10 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Drops all rows, including those behind score lookups. Lists already returned by GetTotals
+    /// keep theirs.
+    /// </summary>
     public void Clear() {
         if( _dataByID != null )
             _dataByID.Clear();
@@ -83,6 +91,10 @@
         if( _dataByInternalID != null )
             _dataByInternalID.Clear();
         _dataByInternalID = null;
+        // Emptied rather than set to null, so that a later score lookup finds no title instead of
+        // failing.
+        if( _dataByScore != null )
+            _dataByScore.Clear();
     }
 
     /// <summary>
